HideTBColumns relies on a "-1" in row 10 to know where the report columns stop. If a sheet lacks that marker, the scan runs past the last header across the whole width of the sheet, and ends only when Excel refuses a column that does not exist. The user gets an unhelpful error, and types 4 and 6 never get column 7 hidden. Let the scan end at the last filled cell of row 10 in that case, finish the remaining column work, and then tell the user clearly that the end marker is missing. Sheets with the marker must behave as they do now.

The scan over row 10 is written as a loop whose condition is simply true, and its only planned way out is a cell that reads exactly "-1". That is fine as long as every sheet carries the marker, but nothing in the method says what should happen when a template is missing it or someone has overwritten it. The sheet itself then becomes the limit, because asking Excel for a cell beyond its last column raises an exception.

That accidental ending has two costs. Every blank column to the right of the headers is read through Excel one cell at a time, which is slow and serves no purpose. Also, the exception jumps straight to the catch at the end of the method, past the step that hides column 7 for types 4 and 6. The user ends up with a message about a failed Excel call and a sheet that is not fully arranged, and neither points to the missing marker.

Take type 4 with "1", "UQ-2" and "3" in columns 1 to 3 and nothing after them. In a workbook with 16384 columns, the present loop goes on through column 16384, fails when it asks for column 16385, and never reaches the column 7 step. With the new bound, the last filled column is 3, so the loop ends after i = 3, column 7 is hidden, and the user reads that row 10 has no end marker and that the scan ended after 3 column(s). If column 4 holds "-1", the bound is 4, the loop breaks there as it does today, and no message appears.

To find the bound I start from the right edge of the active sheet's used range and step left while the row 10 cell is empty. Range.End with a leftward direction looks shorter, but it behaves like keyboard navigation and can skip hidden columns. In a method whose whole job is hiding columns, that could put the bound to the left of a marker sitting in a hidden column. The used range takes in hidden cells, so a marker that exists is always inside the bound. The used range alone would be too generous, since it can also include cells that only carry formatting, hence the walk to the left.

I also considered a fixed maximum number of columns, but any such number would be a guess that a wide report could one day exceed. Stopping at the first blank cell is no better: a blank cell between two headers is not an end marker today, and treating it as one would cut off sheets that work now. The marker therefore stays the normal end of the scan, and the bound only matters when the marker is absent.

For reporting, I remember whether the marker was met and, once column 7 has been dealt with, throw an InvalidOperationException if it was not. The catch at the end of the method already receives the failure in this situation, and exceptions here are traced and shown to the user, so the message travels the same route with a text that names the cause. Throwing it last matters, because raising it right after the loop would skip column 7 again.

Some edge cases are worth settling. An entirely empty row 10 gives a bound of 0, so no column is scanned, column 7 is still hidden for types 4 and 6, and the message says 0 column(s). Content to the right of the marker only raises the bound; the break still happens at the marker. The walk to the left adds a few cell reads on normal sheets when formatted blanks trail the row, which is a small price. The method is called when a trial balance sheet is processed and when a workbook is refreshed; both calls pass a type and a view id and need nothing new.

A test should pin down four sheets: one with the marker directly after the headers, one with extra content beyond the marker, one without a marker, and one with an empty row 10. The first two should leave the same columns hidden as now and raise no message. The other two should stop at the last filled cell, hide column 7 for types 4 and 6, and report the missing marker exactly once. A marker in a hidden column deserves its own check, since it is the reason for relying on the used range.

@@ -1,6 +1,8 @@
 /*
  * Hides or shows columns of the active Excel sheet by reading an id from each cell of row 10, left
- * to right, until a cell holding "-1". Each id is looked up in the ColumnLinks table for the given
+ * to right, until a cell holding "-1". Without such a cell the scan ends at the last filled cell of
+ * the row, and the missing marker is reported once all columns are set.
+ * Each id is looked up in the ColumnLinks table for the given
  * view. The report type, the lookup result and the stored flags for a hidden beginning column,
  * write-up and consolidation then decide each column's Hidden state. Any exception is traced and
  * shown to the user, and the scan moves on to the next column.
@@ -20,6 +22,24 @@
 	public partial class LegacyClassifiedSummaryReport : LegacyReport
 	{
 		
+		// Returns the number of the last column of the active sheet whose row-10 cell is filled, or 0
+		// when the whole row is empty. The used range also covers hidden columns, so an end marker in
+		// a hidden column is never missed.
+		private int GetLastFilledTBColumn()
+		{
+			Microsoft.Office.Interop.Excel.Worksheet activeSheet = (Microsoft.Office.Interop.Excel.Worksheet)LegacyReportsGlobalVariables.oxlAPP.ActiveSheet;
+			Microsoft.Office.Interop.Excel.Range usedRange = activeSheet.UsedRange;
+			int lastColumn = usedRange.Column + usedRange.Columns.Count - 1;
+			
+			// The used range may end in cells that only carry formatting.
+			while (lastColumn > 0 && string.IsNullOrEmpty(Convert.ToString(((Microsoft.Office.Interop.Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Cells[10, lastColumn]).Value)))
+			{
+				lastColumn--;
+			}
+			
+			return lastColumn;
+		}
+		
 		private void HideTBColumns(int iType, int iViewID)
 		{
 			int i = 0;
@@ -51,9 +71,12 @@
 					noColumnLinks = true;
 				}
 				
-				// The loop has no upper bound; it stops only when a row-10 cell reads exactly
-				// "-1".
-				for (i = 1; true; i++)
+				bool endMarkerFound = false;
+				int lastColumn = GetLastFilledTBColumn();
+				
+				// The loop normally stops when a row-10 cell reads exactly "-1". The last filled
+				// column is the upper bound for a sheet without that marker.
+				for (i = 1; i <= lastColumn; i++)
 				{
 					cellValue = Convert.ToString(((Microsoft.Office.Interop.Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Cells[10, i]).Value);
 					
@@ -63,6 +86,7 @@
 						// the whole loop.
 						if (cellValue == "-1")
 						{
+							endMarkerFound = true;
 							break;
 						}
 						
@@ -272,6 +296,13 @@
 				{
 					LegacyReportsGlobalVariables.oxlAPP.Columns[7, System.Type.Missing].Hidden = true;
 				}
+				
+				// Thrown only after all columns are set, so that the handler below reports the
+				// missing marker without leaving the sheet half done.
+				if (!endMarkerFound)
+				{
+					throw new System.InvalidOperationException("Row 10 has no end marker \"-1\"; the scan ended after " + lastColumn.ToString() + " column(s).");
+				}
 			}
 			catch (System.Exception excep)
 			{
